When a single optional child is assigned by index, the element it now belongs to is not recorded as its parent, whereas a child created through the collection gets this right. A child that is replaced, cleared or removed also goes on naming its former element. Parent links should match actual ownership: an assigned child names its new element, a dropped one names none, unless it has already moved elsewhere.

The optional child view reads and writes the child through two delegates, and its own job is to make that child behave like an item of a collection. `AddNew` does this properly: it calls `_set(item)` and then sets `item.ParentElement` to `_parent`. The indexer setter only calls `_set(value)`, so a child built elsewhere and assigned at index 0 keeps whatever parent it had, possibly none. `Clear` and `Remove` call `_set(null)` and leave the dropped child pointing at the element that no longer holds it. The delegates probably just store the reference. If one of them did set the parent as well, writing the same parent a second time would be harmless.

I could add a single `ParentElement` assignment to the indexer, but that fixes only half the problem: the child pushed out by the assignment would still claim the element, exactly as a removed one does. All four operations are really one step, exchanging the current child for another or for nothing, so I prefer one private `Replace` that they all go through. It reads the former child before writing, writes the new value, detaches the former child and then attaches the new one. Doing this in the delegates instead would repeat the rule wherever a view is constructed.

Take element A with child x, and a fresh child y whose parent is null. Today, assigning y at index 0 of A's view stores y, yet `y.ParentElement` stays null and `x.ParentElement` is still A. With `Replace`, `y.ParentElement` is A and `x.ParentElement` is null. Calling `Clear` afterwards leaves y with null as its parent today, and with null under the new code as well.

Detaching needs care. If x is first assigned into B's view and A's view is cleared afterwards, x already names B, and blindly setting null would break the link just made. So I detach only when the former child still names `_parent`. Assigning the child that is already there must not detach it either, hence the comparison with the new value. Assigning null at index 0 remains a way to empty the view and now detaches as well. `Clear` on an empty view still calls the setter delegate with null, as it does now, and `Remove` still returns false without touching anything when the item is not the child.

The visible difference for callers is that a dropped child reports a null parent. Code that navigates upward from a child after removing it would notice, and that still has to be checked; a child fresh from `new TT()` is probably in that same state before it is attached. A test should pin down the parent after assignment by index, the null parent of a replaced, cleared and removed child, reassignment of the same child, and the move from A to B followed by clearing A.

@@ -270,7 +270,7 @@
 				{
 					throw new ArgumentOutOfRangeException("index");
 				}
-				_set(value);
+				Replace(value);
 			}
 		}
 
@@ -284,17 +284,34 @@
 				throw new NotSupportedException("The AUTOSAR 4.0.3 model holds one " + typeof(TT).Name + " here.");
 			}
 			TT item = new TT();
-			_set(item);
-			item.ParentElement = _parent;
-			return item;
-		}
-
-		/// <summary>
-		/// Removes the child.
+			Replace(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Removes the child, which then no longer names the element as its parent.
 		/// </summary>
 		public void Clear()
 		{
-			_set(null);
+			Replace(null);
+		}
+
+		/// <summary>
+		/// Makes <paramref name="value" /> the child of the element, or leaves it without one when null.
+		/// The former child loses its parent, unless it has been given another one in the meantime.
+		/// </summary>
+		private void Replace(TT value)
+		{
+			TT former = _get();
+			_set(value);
+			if (former != null && former != value && former.ParentElement == _parent)
+			{
+				former.ParentElement = null;
+			}
+			if (value != null)
+			{
+				value.ParentElement = _parent;
+			}
 		}
 
 		/// <seealso cref="IAutosarObjectCollection{TT}.Contains" />
@@ -316,7 +333,7 @@
 			{
 				return false;
 			}
-			_set(null);
+			Replace(null);
 			return true;
 		}
 
